The speedometer face only partly follows the control's size. The disc, tick rings, label positions and needle length are sized from Height alone, while the origin sits at Width/2. A control narrower than it is tall therefore has its dial cut off at the sides. On a larger control the fonts, tick thickness, title, hub, pen widths and the small mark near the bottom stay at their 224-pixel sizes, so the proportions break. The whole face should scale together to fit the smaller side of the control. At the default 248×224 size it should look exactly as it does now.

The paint handler puts the origin at Width / 2, Height / 2 and then sizes things from Height. The background disc is Height wide, the outer ticks sit at (Height / 2 - 2), the coloured inner ticks at (Height / 3 - 2), the number labels at Height / -2 + 25, the needle is Height / 2.75f long, and the two short strokes near the bottom are placed by dividing Height. Everything else is a fixed pixel value. That includes the tick rectangles (3 or 10 wide, 15 or 25 long), the two fonts, the title position (-40, 70), the hub ellipses and the pen widths of 10, 8 and 4.

This causes two separate faults. First, Width plays no part in the geometry, only in where the centre sits. If the control is 120 wide and 224 tall, the disc is still 224 across and centred at x = 60. It reaches from x = -52 to x = 172, so both sides are clipped and the labels 0 and 60 fall partly outside the control. Second, when Height grows to 300 the rings move outward but the ticks stay 15 long, the labels stay 14-point, and the hub stays 14 pixels. So a larger dial looks sparse rather than simply bigger. The constructor comment says ResizeRedraw makes the drawing follow the new size, and that is only half true today.

The code suggests one fix: replace every Height with the smaller of Width and Height. That would solve the clipping. It would not solve the fixed fonts, tick sizes, hub and title offset, and each of those would need its own formula. Rebuilding the fonts on every paint would also clash with keeping them as long-lived fields. The cleaner route is to treat the face as drawn on a fixed design square and let the Graphics transform do the scaling. The default Size is 248×224, so Height is 224 in the default layout. So I introduce a 224-unit face size, rewrite each Height-based expression against it, and apply a uniform ScaleTransform of min(Width, Height) / 224 after the centre translation. Text, rectangles, ellipses and pen widths then all scale by the same factor, and the dial always fits the smaller side.

I keep the constant an int so that the integer arithmetic in the existing expressions matches what a 224-high control produced before. FaceSize / -2 is -112, (FaceSize / 2 - 2) * -1 is -110, (FaceSize / 3 - 2) * -1 is -72 because 224 / 3 truncates to 74, and FaceSize / -2 + 25 is -87. The needle length becomes FaceSize / 2.75f, about 81.45, and the bottom strokes keep their float divisors. At the default 248×224 size the scale is exactly 1, so every coordinate is identical to today's output. That is the first thing a test or a visual check should pin down.

The transform is reset in several places. There is the start of the paint, then a reset before the labelled marks to clear the accumulated tick rotation, then one before the needle and one before the hub. Each of those currently does ResetTransform followed by TranslateTransform(Width / 2, Height / 2). Every reset now has to restore the scale as well, or the later stages would draw at full size on top of a scaled ring. Rather than repeat three calls four times, I add a small private method that resets, translates to the centre and scales. Each stage calls it and then applies its own rotation. RotateTransform prepends by default, so points are rotated first, then scaled, then translated. A uniform scale commutes with rotation anyway, so the angles stay as they are.

The scale is computed once per paint, from Math.Min(Width, Height) divided by the face size as a float. If either side is zero the factor is zero, which would collapse the transform. There is nothing to show at that size anyway, so the handler returns before drawing. Negative sizes cannot occur for a control, and the <= 0 test covers the zero case. Today a zero-height control also draws nothing visible, so this changes nothing a user could see.

Take a wide control, for example 400×300. Today the disc is 300 across and the outer ticks sit at radius 148. The ticks are still 15 long and 3 wide, the labels are 14-point, and the title sits at (-40, 70), well inside the enlarged face. With the new lines the scale is 300 / 224, about 1.339. The disc is again 300 across, the outer ticks sit at about 147.3, and ticks, fonts, title offset, hub and pen widths all grow by the same factor. The dial looks like the default one, only bigger. In the narrow 120×224 case the scale is about 0.536 and the disc becomes 120 across, centred at x = 60, so it fills the width without clipping.

Neither tick loop changes except for the radius expressions. The outer ring still starts at 225 and steps 5 degrees. The inner loop still continues from the outer ring's end angle with its colour thresholds. The labelled marks still step 45 degrees from 225 with speedFactor going 0 to 60, and the label offset still moves the text left by 6 units per digit, now in face units. The needle still rotates by the stored angle, so the Speed property and its cap at 60 are untouched. Setting Speed to 60 still reads back 60, and callers that only set Location and Speed see no difference beyond the drawing.

Some comments become wrong and need mending. The constructor comment about drawing sized from Height now has to say that the face is scaled to the smaller side. The needle comment gave the length as Height/2.75, about 81 for a height of 224. It should now say that the length is measured in face units. The comment about moving the origin to the centre stays true, but it now sits next to the scaling, so I keep it and add a note on why the face is scaled at all.

Because the transform scales pens, the needle widths of 10 and 8 and the stroke width of 4 are now in face units. At scale 1 they are unchanged. On a small control the needle gets thinner in proportion, which is what a uniformly shrunk dial should do. The same applies to the smoothing: SmoothingMode is still set once on the Graphics, before any transform.

The Graphics instance is still kept in the g field, as it was. The helper uses that field, so it must only be called from inside the paint handler after g has been assigned. The handler is its only caller, and the early return happens after g is set, so the helper never runs against a stale Graphics.

A test should paint the control at 248×224 into a bitmap and compare against the current rendering, which should match exactly. A second test should use a narrow size such as 120×224 and check that no part of the face falls outside the control bounds. A third, at a square size such as 448×448, should check that the rendering matches the default face scaled by two.

@@ -25,6 +25,10 @@
         Font scaleFont = new Font("Times New Roman", 14, FontStyle.Bold);
         Font titleFont = new Font("Verdana", 8, FontStyle.Bold);
 
+        // The face is laid out on a square of this many units and scaled to the control's
+        // smaller side when painted.
+        const int FaceSize = 224;
+
         public forMin()
         {
             InitializeComponent();
@@ -38,8 +42,9 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.forMin_Paint);
             this.ResumeLayout(false);
 
-            // ResizeRedraw repaints the control after a resize, so drawing sized from Height
-            // follows the new size; the buffering flags let each paint draw off-screen first.
+            // ResizeRedraw repaints the control after a resize, so the face, which is scaled to
+            // the smaller side, follows the new size; the buffering flags let each paint draw
+            // off-screen first.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
 
@@ -51,17 +56,23 @@
         {
             g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
+            // Scaling the whole face to the smaller side keeps a narrow control from clipping the
+            // dial and lets text, ticks and the hub grow with it. A collapsed control has nothing
+            // to draw.
+            float scale = Math.Min(Width, Height) / (float)FaceSize;
+            if (scale <= 0)
+                return;
             // Moving the origin to the centre makes every later rotation turn about the dial's
             // centre.
-            g.TranslateTransform(Width / 2, Height / 2);
-            g.FillEllipse(Brushes.WhiteSmoke, Height / -2, Height / -2, Height, Height);
+            ResetFaceTransform(scale);
+            g.FillEllipse(Brushes.WhiteSmoke, FaceSize / -2, FaceSize / -2, FaceSize, FaceSize);
             g.DrawString("Sms/Minute", titleFont, Brushes.Black, -40, 70);
             // Rotations add up, so each tick is drawn 5 degrees past the one before; 55 ticks
             // cover 275 degrees from 225.
             g.RotateTransform(225);
             for (int a = 0; a < 55; a++)
             {
-                g.FillRectangle(Brushes.Green, -2, (Height / 2 - 2) * -1, 3, 15);
+                g.FillRectangle(Brushes.Green, -2, (FaceSize / 2 - 2) * -1, 3, 15);
                 g.RotateTransform(5f);
             }
             // No reset before this loop, so it continues from the outer ring's end angle. Indices
@@ -71,48 +82,45 @@
                 if (a > 16)
                     if (a >= 26)
                         if (a > 43)
-                            g.FillRectangle(Brushes.Blue, -2, (Height / 3 - 2) * -1, 10, 15);
+                            g.FillRectangle(Brushes.Blue, -2, (FaceSize / 3 - 2) * -1, 10, 15);
                         else
-                            g.FillRectangle(Brushes.Green, -2, (Height / 3 - 2) * -1, 10, 15);
+                            g.FillRectangle(Brushes.Green, -2, (FaceSize / 3 - 2) * -1, 10, 15);
                     else
-                        g.FillRectangle(Brushes.Red, -2, (Height / 3 - 2) * -1, 10, 15);
+                        g.FillRectangle(Brushes.Red, -2, (FaceSize / 3 - 2) * -1, 10, 15);
 
                 g.RotateTransform(5f);
             }
 
             // Clears the rotation built up by both tick loops so the labelled marks start again at
             // 225.
-            g.ResetTransform();
-            g.TranslateTransform(Width / 2, Height / 2);
+            ResetFaceTransform(scale);
             g.RotateTransform(225);
 
             int speedFactor = 0;
             for (int a = 0; a < 7; a++)   //Primary dash marks
             {
-                g.FillRectangle(Brushes.Black, -2, (Height / 2 - 2) * -1, 3, 25);
+                g.FillRectangle(Brushes.Black, -2, (FaceSize / 2 - 2) * -1, 3, 25);
                 // Moves each label left by 6 units per digit to roughly centre it on its mark, so
                 // "40" starts at -12.
-                g.DrawString(speedFactor.ToString(), scaleFont, Brushes.Black, speedFactor.ToString().Length * -6, Height / -2 + 25);
+                g.DrawString(speedFactor.ToString(), scaleFont, Brushes.Black, speedFactor.ToString().Length * -6, FaceSize / -2 + 25);
                 // Seven marks 45 degrees apart give labels 0 to 60 across 270 degrees, which
                 // matches the 4.5 degrees per unit used by Speed.
                 g.RotateTransform(45f);
                 speedFactor += 10;
             }
 
-            g.ResetTransform();
-            g.TranslateTransform(Width / 2, Height / 2);
+            ResetFaceTransform(scale);
             g.RotateTransform((float)angle);
             Pen p = new Pen(Color.Black, 10);
             p.EndCap = LineCap.ArrowAnchor;
             p.StartCap = LineCap.RoundAnchor;
-            // The same pen draws the needle twice, at width 10 and then 8. Its length is
-            // Height/2.75, so about 81 for a height of 224.
-            g.DrawLine(p, 0, 0, 0, -1 * (Height / 2.75f));
+            // The same pen draws the needle twice, at width 10 and then 8 face units. Its length
+            // is FaceSize/2.75, so about 81 face units before scaling.
+            g.DrawLine(p, 0, 0, 0, -1 * (FaceSize / 2.75f));
             p.Width = 8;
-            g.DrawLine(p, 0, 0, 0, -1 * (Height / 2.75f));
+            g.DrawLine(p, 0, 0, 0, -1 * (FaceSize / 2.75f));
 
-            g.ResetTransform();
-            g.TranslateTransform(Width / 2, Height / 2);
+            ResetFaceTransform(scale);
             g.FillEllipse(Brushes.Black, -6, -9, 14, 14);
             g.FillEllipse(Brushes.Red, -7, -7, 14, 14);
 
@@ -121,10 +129,19 @@
             p.Color = Color.Black;
             p.EndCap = LineCap.Round;
             p.StartCap = LineCap.Flat;
-            g.DrawLine(p, Height / 15.75f, Height / 3.95f, Height / 10.75f, Height / 5.2f);
+            g.DrawLine(p, FaceSize / 15.75f, FaceSize / 3.95f, FaceSize / 10.75f, FaceSize / 5.2f);
             p.Color = Color.Red;
-            g.DrawLine(p, Height / 15.75f, Height / 3.95f, Height / 15.75f, Height / 4.6f);
+            g.DrawLine(p, FaceSize / 15.75f, FaceSize / 3.95f, FaceSize / 15.75f, FaceSize / 4.6f);
             p.Dispose();
+        }
+
+        // Puts the origin at the control's centre and scales the FaceSize-unit face by the given
+        // factor, so every stage of the paint draws in the same face units.
+        private void ResetFaceTransform(float scale)
+        {
+            g.ResetTransform();
+            g.TranslateTransform(Width / 2, Height / 2);
+            g.ScaleTransform(scale, scale);
         }
 
         public double Speed
